The SS1 function summary page records trip threshold and standstill level in the safety machine signature. When a displayed value cannot be read as a number, the page silently stores "0", which looks exactly like a genuine zero setting. A missing SS1 screen bitmap goes unnoticed in the same way. Please make the page leave a diagnostic trail: what was displayed and what was stored for both values, a warning when a value is unreadable or the image is absent, and the resulting summary and signature opt-in. Stored values, labels and page behaviour must stay as they are.

The two numeric settings on this page go through the same short sequence. The displayed text from SSTTValAttr or SSSLValAttr is given to double.TryParse, the result is divided by 10, and the quotient is written to TripThreshold or StandStillLevel as text. The boolean that TryParse returns is dropped both times. On failure the out parameter is 0, so the stored text is "0", and nothing records that the conversion went wrong.

That matters because this text goes into a safety signature. A reader who finds "0" there cannot tell a drive set to zero from a drive whose displayed value was unreadable. The existing comment already admits the fallback, so it is known behaviour, but only to someone with the source open. I want the running program to say when it happens.

Two inputs show the difference, taking an English culture such as en-US. With "125", the present lines store "12.5", and the new lines store "12.5" too, while also tracing the displayed text, the stored text and the culture name. With "12.5 Hz", parsing fails and the present lines store "0" without a word. The new lines still store "0", but emit a warning saying that SSTT displayed as '12.5 Hz' is not a number in culture 'en-US' and that '0' is being stored.

I also trace successful conversions, because a parse can succeed and still be misread. This TryParse overload follows the current culture and accepts group separators, so "12,5" under en-US is read as 125 and stored as "12.5", although someone writing a decimal comma means 12.5, which would give 1.25. No failure flag catches that. Having the raw text, the result and the culture side by side lets someone spot it afterwards. For the same reason the culture name belongs in both messages.

Since both settings need identical handling, I move the conversion into one private static method, ConvertTenthsToText, which takes a parameter name and the displayed text. Repeating the branch and both messages inline would double the code and invite the two copies to drift apart. The arithmetic and the culture-sensitive ToString call are kept as they are, and the two values are still read and assigned in the same order. I considered refusing to store anything on a failed parse, or showing an error on the page, but either would change what ends up in the signature or on the page, and that is a separate decision from making the problem visible.

The image path has a similar blind spot. The path to SS1Screen.bmp is combined and stored, and the page never loads the file, so a missing bitmap probably surfaces only later, wherever the signature is rendered. A File.Exists check right after the assignment gives an early warning with the full path. File.Exists returns false for a bad path instead of throwing, so it adds no new way to fail there, and the path is stored whether or not the file is found. I spell it System.IO.File, in line with the qualified System.IO.Path call just above.

For the overall picture, BuildLayout writes one information line after LoadSS1AFunctionSummary returns, holding the context, activation, trip threshold, standstill level and the AddToSignature flag, all but the context read back from signature.SS1AInfo. Putting it after the call means it describes the finished state, and its absence tells a reader that loading did not complete. The checkbox handler gets a line of its own, because the user can opt out of the signature after the page is built. Setting Checked during BuildLayout can raise that event as well, so a line from the handler may precede the summary; that is accurate, if slightly chatty.

I leave textBoxSS1FunctionComments_TextChanged alone. Tracing there would produce a line for every keystroke and copy the user's free text into the log, which helps nobody diagnose a wrong threshold. The summary line leaves the comments out too.

For the output I use System.Diagnostics.Trace, with a shared prefix constant so that this page's lines are easy to filter. It needs no new dependency and lets whoever configures the application choose the listeners. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define in release builds as well; whether this project does still has to be checked. The displayed text is passed as a format argument and not joined into the format string, so braces in it cannot break the message.

A test should attach a listener and pin the stored text and the trace level together: "125" gives "12.5" with an information line under en-US, "12.5 Hz" gives "0" with a warning, and a real "0" gives "0" with no warning. That last pair is the heart of the matter, since the stored results are equal and only the trace tells them apart. An absent bitmap should yield a warning while ImagePath still holds the combined path.

@@ -6,8 +6,12 @@
  * LoadSS1AFunctionSummary to fill that info and the value labels. After that, the checkbox and
  * comment box handlers keep AddToSignature and Comments in step with the user's input. The
  * handlers dereference signature, so they work only after BuildLayout has run.
+ * The page traces what it records through System.Diagnostics.Trace. Displayed values that do not
+ * parse and a missing screen bitmap are traced as warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SafetyUtils;
@@ -22,6 +26,7 @@
     {
         #region Declarations & Constants
         private const string SAFETY_DATA_FOLDERPATH = @".\Schemas\ATH2xx\ATH2xxSafety";
+        private const string TRACE_PREFIX = "SS1FunctionSummary: ";
         private SafetyMachineSignature signature = null;
         private SafetyUtils.StatesManager statesManager = null;
         #endregion
@@ -46,28 +51,57 @@
             signature.SS1AInfo = ss1aInfo;
             ckechBoxAddToMachineSignatureInSS1Function.Checked = true;
             LoadSS1AFunctionSummary(parameterManager, ss1aInfo);
+            Trace.TraceInformation(
+                TRACE_PREFIX + "context '{0}': activation '{1}', trip threshold '{2}', standstill level '{3}', add to signature {4}",
+                context,
+                signature.SS1AInfo.Activation,
+                signature.SS1AInfo.TripThreshold,
+                signature.SS1AInfo.StandStillLevel,
+                signature.SS1AInfo.AddToSignature);
         }
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Divides a displayed value by 10, returns the text to store in the signature and traces
+        /// the conversion. Text that does not parse is returned as "0" and traced as a warning.
+        /// </summary>
+        private static string ConvertTenthsToText(string parameterName, string displayedValue)
+        {
+            double value;
+            // If the displayed text does not parse, TryParse leaves 0 and the stored value becomes
+            // "0". A parsed value is divided by 10, so "125" gives 12.5 and is stored as "12.5".
+            bool parsed = double.TryParse(displayedValue, out value);
+            value /= 10;
+            string storedValue = value.ToString();
+            string cultureName = CultureInfo.CurrentCulture.Name;
+            if (parsed)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "{0} displayed as '{1}' is stored as '{2}' (culture '{3}')",
+                    parameterName, displayedValue, storedValue, cultureName);
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "{0} displayed as '{1}' is not a number in culture '{2}', storing '{3}'",
+                    parameterName, displayedValue, cultureName, storedValue);
+            }
+            return storedValue;
+        }
+
         private void LoadSS1AFunctionSummary(SafetyParametersManager safetyParameterManager,SafetyMachineSignatureSS1AInfo ss1aInfo)
         {
             // Only the path is stored here; nothing in this page loads the file.
             string imagePath = System.IO.Path.Combine(kernel.GetFullAbsoluteBitmapsPath("Safety"), "SS1Screen.bmp");
             signature.SS1AInfo.AddToSignature = true;
             signature.SS1AInfo.ImagePath = imagePath;
+            if (!System.IO.File.Exists(imagePath))
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "image file '{0}' does not exist", imagePath);
+            }
             signature.SS1AInfo.Comments = textBoxSS1FunctionComments.Text;
             signature.SS1AInfo.Activation = safetyParameterManager.SS1AValAttr.AsDisplayedValue();
-            double tempDouble = 0.0;
-            // If the displayed text does not parse, TryParse leaves 0 and the stored value becomes
-            // "0". A parsed value is divided by 10, so "125" gives 12.5 and is stored as "12.5".
-            double.TryParse(safetyParameterManager.SSTTValAttr.AsDisplayedValue(), out tempDouble);
-            tempDouble /= 10;
-            signature.SS1AInfo.TripThreshold = tempDouble.ToString();
-            tempDouble = 0.0;
-            double.TryParse(safetyParameterManager.SSSLValAttr.AsDisplayedValue(), out tempDouble);
-            tempDouble /= 10;
-            signature.SS1AInfo.StandStillLevel = tempDouble.ToString();
+            signature.SS1AInfo.TripThreshold = ConvertTenthsToText("SSTT", safetyParameterManager.SSTTValAttr.AsDisplayedValue());
+            signature.SS1AInfo.StandStillLevel = ConvertTenthsToText("SSSL", safetyParameterManager.SSSLValAttr.AsDisplayedValue());
             // The labels show the stored strings, so the page matches what goes into the
             // signature.
             lblSS1ActivationValue.Text = signature.SS1AInfo.Activation.ToString();
@@ -81,6 +115,7 @@
         {
             CheckBox checkbox = (CheckBox)sender;
             signature.SS1AInfo.AddToSignature = checkbox.Checked;
+            Trace.TraceInformation(TRACE_PREFIX + "add to signature set to {0}", checkbox.Checked);
         }
 
         private void textBoxSS1FunctionComments_TextChanged(object sender, EventArgs e)
